The Mega and Giga rank unlock notices each carry their own full copy of the same frame setup, differing only in icon and label. Any tweak to the layout or icon size has to be made twice, and missing one would make the two notices drift apart. That setup should live in one place, with both notices looking, timing and clearing exactly as they do today.

ShowUnlockMegaStage and ShowUnlockGigaStage each test their own pending flag and then run the same sequence. They activate the frame, call Animate, set the icon sprite, size the icon to 40 by 40, switch to the one-row layout with titleOnRowOneLine visible and titleOnRowTwoLine hidden, and write a label. Of all those statements, only the sprite name and the label name differ. The rest is a plain copy, so a change to the icon size or to which title is used has to be repeated by hand, and nothing would flag a copy that was forgotten.

I want that setup in one ordinary method, FillRankUnlockFrame, which takes the sprite name and the label name. Each coroutine keeps its flag test, its wait of timer seconds, the clearing of its flag and the hiding of the frame. I considered folding the two coroutines into one with parameters, but each clears a different bool field after the wait, and a C# iterator cannot take a ref parameter. I would need a callback or a switch on the rank to get round that, which is more machinery than the remaining few lines deserve. Leaving the wait in the coroutines also means the helper is a plain void method with no nested coroutine to start, so no extra step comes between filling the frame and waiting.

For the Mega case with isHaveUnlockMegaRankStage true, the present lines fetch "button_m_glow" and write the text for "lbl_unlock_mega_rank". With the helper, the coroutine passes those same two names, and the same calls run in the same order before the same wait. For Giga the pair is "button_g_glow" and "lbl_unlock_giga_rank", and the result is again identical. With either flag false, the coroutine still ends without touching the frame, because the call to the helper sits inside the existing condition.

The order inside the helper matters a little, so I keep it as it stands: the frame becomes active and Animate runs before the icon and text are assigned. The flag is still cleared only after the wait, so it remains set while the notice is on screen. Both coroutines keep their names and signatures, since other code probably starts or stops them by name. UiHeader only calls ShowNotification and DisableFrame on this component, and neither is affected. I also keep the helper specific to rank unlocks. Other notices may well fill the frame in a similar way, but their icon sizes and text sources would have to be compared first, and that is a separate decision.

A play mode test should set each flag in turn and check that the frame is active, that the sprite and label belong to that rank, that the icon measures 40 by 40, and that only the one-line title is visible. After timer seconds, it should find the frame hidden and that rank's flag cleared. A further case with the flag unset should confirm that the frame is left alone.

@@ -669,16 +669,7 @@
   {
     if(isHaveUnlockMegaRankStage)
     {
-      frame.SetActive(true);
-      Animate();
-      icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("button_m_glow");
-      icon.rectTransform.sizeDelta = new Vector2(40, 40);
-      
-      oneRow.SetActive(true);
-      twoRow.SetActive(false);
-      titleOnRowOneLine.gameObject.SetActive(true);
-      titleOnRowTwoLine.gameObject.SetActive(false);
-      titleOnRowOneLine.text = SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_unlock_mega_rank");
+      FillRankUnlockFrame("button_m_glow", "lbl_unlock_mega_rank");
 
       yield return new WaitForSeconds(timer);
       isHaveUnlockMegaRankStage = false;
@@ -686,20 +677,29 @@
     }
   }
 
+  /// <summary>
+  /// Shows and fills the frame for a rank unlock in the single-line layout; the calling coroutine
+  /// does the wait, clears its own flag and hides the frame.
+  /// </summary>
+  void FillRankUnlockFrame(string spriteName, string labelName)
+  {
+    frame.SetActive(true);
+    Animate();
+    icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(spriteName);
+    icon.rectTransform.sizeDelta = new Vector2(40, 40);
+
+    oneRow.SetActive(true);
+    twoRow.SetActive(false);
+    titleOnRowOneLine.gameObject.SetActive(true);
+    titleOnRowTwoLine.gameObject.SetActive(false);
+    titleOnRowOneLine.text = SingletonMonoBehaviour<DataManager>.Instance.GetLabel(labelName);
+  }
+
   IEnumerator ShowUnlockGigaStage()
   {
     if(isHaveUnlockGigaRankStage)
     {
-      frame.SetActive(true);
-      Animate();
-      icon.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite("button_g_glow");
-      icon.rectTransform.sizeDelta = new Vector2(40, 40);
-      
-      oneRow.SetActive(true);
-      twoRow.SetActive(false);
-      titleOnRowOneLine.gameObject.SetActive(true);
-      titleOnRowTwoLine.gameObject.SetActive(false);
-      titleOnRowOneLine.text = SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_unlock_giga_rank");
+      FillRankUnlockFrame("button_g_glow", "lbl_unlock_giga_rank");
 
       yield return new WaitForSeconds(timer);
       isHaveUnlockGigaRankStage = false;
